The base plate weld stress combines bending and axial stress and always drops a net negative sum to zero. That is only right when compression passes from the column to the plate by direct bearing. Where the surfaces are not in contact, the weld has to carry the compression too, yet the equation reports no stress at all. Callers should be able to say that compression is not taken in bearing and get the size of the net stress, with or without the times factor. The logged equation must show which rule applied. Existing calls must keep their results and log text.

Both Calc methods add f_bWeld and f_aWeld and pass the sum through MathEx.Max with 0. Any net negative sum therefore becomes zero before the factor is applied. Negative here probably means compression, since the clamp only makes sense if the discarded sign is the one that presses the parts together. The assumption behind it is that the column end bears on the plate, so the weld sees only net tension.

That assumption is baked in, and a caller has no way to switch it off. With f_bWeld = -90 and f_aWeld = 60 the sum is -30 and the present result is 0, whatever the factor. If the end is not in contact bearing, those 30 units still have to go through the weld, and a zero is on the unsafe side. The log makes it look like a considered answer too, because it prints the clamp as part of the equation.

I want the choice to be an explicit argument, CompressionInBearing, where true means today's rule. When it is false, the net stress is the absolute value of the sum. The same inputs then give 30, or 60 with TimesFactor = 2. Inputs of 90 and 60 give 150 under either rule, and 300 with the factor of 2, because a positive sum is touched by neither the clamp nor the absolute value.

I considered letting the caller take the absolute value of the inputs before calling. That is wrong for mixed signs: 90 and 60 would yield 150 where the real net stress is 30, and the log would show inputs that the caller never had. Returning the signed sum is no better, since the result is logged as f_w, the symbol of the combined weld stress, and a negative f_w would push the sign question onto every reader. Taking the magnitude of the sum inside the equation keeps the inputs honest and the result non-negative for a positive factor.

For the signatures I prefer separate overloads to an optional parameter. GetElasticUnitaryResultantAxialStress calls the two-argument form with fb and fa, and that call keeps binding to the same signature. The existing forms simply forward with true. An overload taking two doubles and a bool sits next to the one taking three doubles, but C# has no implicit conversion between bool and double, so the two cannot be confused. The rule itself goes into one small private helper, NetWeldStress, so the scaled and unscaled paths cannot drift apart.

The log has to follow the rule, otherwise a result of 30 would appear beside max(-90 + 60, 0.0), which is plainly false. Both templates write the clamp twice, once with symbols and once with values, so I build the opening and closing text once in WriteToLog and use it in all four spots. With CompressionInBearing true the pieces are "max(" and ", 0.0)", and the concatenated templates come out character for character as they are today. With false they read abs(...). The placeholder numbers and the argument arrays do not move.

One thing still has to be checked: whether whatever renders the logged equations treats abs( as plain text in the way it apparently treats max(. The format placeholders are unaffected, so the worst I expect is a cosmetic difference. The comment about tracing a zero result back to a negative sum also needs narrowing, because it only holds for the clamped form, and the same goes for the summary at the top of the file.

The magnitude belongs to one point of the weld, for the signs that the caller passes. It does not search for the worse edge. A caller whose moment can put either side in compression has to evaluate both signs of the bending stress: with an axial stress of 60, a bending stress of -90 gives 30 and one of 90 gives 150. I leave that to the caller, as it already is with the clamp. A sum of exactly zero gives zero under both rules.

A test should pin the old calls first: -90 and 60 give 0, 90 and 60 give 150, and the factor of 2 gives 300 for the latter. Then the new form with false should give 30 and 60 for the negative sum, and the form with true should match the old results. With logging active, the text for a clamped call should equal the present text, and an unclamped call should show abs and no 0.0 bound, in both templates.

@@ -1,10 +1,12 @@
 /*
- * Adds a bending and an axial weld stress and clamps the sum at zero, so only a net positive value
- * survives, then optionally multiplies by a factor. The result is logged under f_w, the same
+ * Adds a bending and an axial weld stress. By default the sum is clamped at zero, so only a net
+ * positive value survives; when compression is not taken in bearing, the magnitude of the sum is
+ * used instead. An optional factor is applied last. The result is logged under f_w, the same
  * symbol the combined weld stress equation uses. Calc computes the value first and calls
  * WriteToLog only while IsLogginActive is true. MustApplyTimesFactor chooses the template with or
  * without the factor.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -13,14 +15,25 @@
 {
     public class EqBasePlateWeldResAxialStress : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double f_bWeld, double f_aWeld, double Result)
+        private static double NetWeldStress(double f_bWeld, double f_aWeld, bool CompressionInBearing)
         {
+            double Sum = f_bWeld + f_aWeld;
+
+            return CompressionInBearing ? MathEx.Max(Sum, 0) : Math.Abs(Sum);
+        }
+
+        private static void WriteToLog(double TimesFactor, double f_bWeld, double f_aWeld, double Result, bool CompressionInBearing)
+        {
+            // Must match the rule in NetWeldStress.
+            string Open = CompressionInBearing ? "max(" : "abs(";
+            string Close = CompressionInBearing ? ", 0.0)" : ")";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The template prints the max(..., 0.0) clamp explicitly, so a zero result in the
-                // log can be traced back to a negative sum of the two inputs.
+                // The template prints the max(..., 0.0) clamp or the abs(...) explicitly, so a zero
+                // result of the clamped form can be traced back to a negative sum of the two inputs.
                 AddEquationToLog(
-                    "{6} = {7} * (max({8} + {9}, 0.0)) = {7} * (max({10} + {11}, 0.0)) = {5}{12}{5}",
+                    "{6} = {7} * (" + Open + "{8} + {9}" + Close + ") = {7} * (" + Open + "{10} + {11}" + Close + ") = {5}{12}{5}",
                     new[] {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.f_w),
@@ -36,7 +49,7 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = max({7} + {8}, 0.0) = max({9} + {10}, 0.0) = {5}{11}{5}",
+                    "{6} = " + Open + "{7} + {8}" + Close + " = " + Open + "{9} + {10}" + Close + " = {5}{11}{5}",
                     new[] {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.f_w),
@@ -52,24 +65,35 @@
 
         public static double Calc(double TimesFactor, double f_bWeld, double f_aWeld)
         {
+            return Calc(TimesFactor, f_bWeld, f_aWeld, true);
+        }
+
+        public static double Calc(double TimesFactor, double f_bWeld, double f_aWeld, bool CompressionInBearing)
+        {
             // Example: f_bWeld = 90 and f_aWeld = 60 give 150, or 300 with TimesFactor = 2. With
-            // f_bWeld = -90 and f_aWeld = 60 the sum is -30, which clamps to 0 before the factor
-            // is applied, so the result is 0 for any factor.
-            double Result = TimesFactor * (MathEx.Max(f_bWeld + f_aWeld, 0));
+            // f_bWeld = -90 and f_aWeld = 60 the sum is -30. With compression in bearing it clamps
+            // to 0 before the factor is applied, so the result is 0 for any factor. Otherwise the
+            // weld carries it: the result is 30, or 60 with TimesFactor = 2.
+            double Result = TimesFactor * NetWeldStress(f_bWeld, f_aWeld, CompressionInBearing);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, f_bWeld, f_aWeld, Result);
+                WriteToLog(TimesFactor, f_bWeld, f_aWeld, Result, CompressionInBearing);
 
             return Result;
         }
 
         public static double Calc(double f_bWeld, double f_aWeld)
         {
-            // Unscaled clamp; the log receives a factor of 1.
-            double Result = MathEx.Max(f_bWeld + f_aWeld, 0);
+            return Calc(f_bWeld, f_aWeld, true);
+        }
+
+        public static double Calc(double f_bWeld, double f_aWeld, bool CompressionInBearing)
+        {
+            // Unscaled net stress; the log receives a factor of 1.
+            double Result = NetWeldStress(f_bWeld, f_aWeld, CompressionInBearing);
 
             if (IsLogginActive())
-                WriteToLog(1, f_bWeld, f_aWeld, Result);
+                WriteToLog(1, f_bWeld, f_aWeld, Result, CompressionInBearing);
 
             return Result;
         }
